SpeedUpPlant is meant to shorten only the harvest that is currently running. On a plant that auto-collects, the shortened time is currently applied to every harvest due at the next tick. A long gap between ticks, or a speed-up given well into a slow harvest, therefore pays out many harvests at once. ComputePayout overstates its result in the same way. The speed-up should finish the running harvest early, but never earlier than the moment it was given, and each later harvest should take its regular time. Plants without a speed-up must pay and restart exactly as they do today.

SpeedUpPlant promises to override the grow duration until the running harvest completes, and all it does today is store the seconds in _speedUpDuration. growDuration then returns that value whenever it is positive. For the harvest in progress this is right. The trouble starts where growDuration is treated as the length of every harvest in a stretch of time, not just the first.

HandleTick does exactly that. It reads growDuration once, passes it to GetHarvestCount, and gets the floor of the elapsed seconds divided by that one number. Only after the count is known does it set _speedUpDuration back to zero. So the override does end with the first tick that finds a harvest due, but within that tick it has already been applied to every harvest counted. When hasAutoCollect is true the payout is multiplied by the count, and the player is credited for all of them.

Take a plant whose regular duration is 60 seconds and which pays 10 per harvest. It is sped up to 5 seconds right at its start, and the next tick comes 605 seconds later, after a pause. The present lines compute 605 / 5, which gives 121 harvests and a credit of 1210. What should happen is one harvest at 5 seconds and then ten more over the remaining 600 seconds. That makes 11 harvests and a credit of 110.

No pause is needed to hit this. Suppose the regular duration is 600 seconds, 100 have passed, and a speed-up of 5 seconds arrives. The very next tick computes 100 / 5 and credits 20 harvests, although the plant has not finished even one at its own pace. I find this the more worrying case, because it only takes an ordinary call in the middle of a slow harvest.

ComputePayout has the same flaw, since it uses one growDuration for both ends of its window. In the first example, a window of 605 seconds ending at that tick returns 1210 today. If I fixed only the tick, the forecast and the credit would disagree, so both have to count through the same rule. That is why I want GetHarvestCount itself to know about the override and to stop taking a duration from its callers.

The second example raises another question: when does the sped-up harvest end? Taking start plus 5 seconds would place the end 95 seconds before the speed-up was given, and those 95 seconds would then count as growth for the following harvest. With 500 seconds elapsed it would be 495 seconds of free growth. A harvest cannot have finished before anyone shortened it, so its end should be the later of start plus the override and the moment the override was given. This means SpeedUpPlant has to remember that moment.

The rule then becomes simple. With an override, nothing is complete before the sped-up harvest's end. From that end on there is one harvest, plus as many regular durations as fit in the time after it. In the second example the end is at 100 seconds, the count is 1, and the next harvest starts at 100 with its full 600 seconds ahead. In the first example the end is at 5 seconds and the count is 11, with the last harvest ending at 605 seconds.

I considered having HandleTick complete only one harvest while an override is active and leave the rest for the next tick. That would repair the credit, but ComputePayout would still need its own split, and one overdue stretch would be spread over two ticks with two rounds of collecting events. I also considered simply capping the count at one under an override, but that would throw away regular harvests that are rightly due after a pause. Splitting the stretch inside the count avoids both problems.

The restart time has to follow the same split. Today it is the start plus harvests times duration, which only holds when all harvests are equally long. I put it in a method next to the count and have HandleTick call it before clearing _speedUpDuration, because once the override is gone the answer would be wrong. For plants without an override both methods keep today's formulas, including the multiplication order, so rounding cannot move a boundary either.

A few edge cases need care. If the plant is not growing when the speed-up is given, there is no moment to respect, so I store DateTime.MinValue and skip the clock. If the speed-up comes while a harvest waits, the next start is probably later than the stored moment, so start plus the override wins. A regular duration of zero or less still counts as no harvests, as today, but the sped-up one completes on its own positive time. A plant that does not auto-collect still yields one waiting payout however large the count is.

The public surface should stay as it is. The overlay action that calls SpeedUpPlant passes only seconds, and PlantView reads growDuration for its bud timing, so both keep their signatures and values. growDurationWithoutVideoAdSpeedUp also stays untouched, since a test expects it to report 5 there. I do want growDuration's comment to say it concerns the running harvest, and a private regularGrowDuration to name the plant's own pace, which still goes through the GetEffectiveDuration call used now.

Tests should pin the two examples on an auto-collecting plant: 11 harvests with a restart at 605 seconds, and a single harvest restarting at the 100-second mark. One more should check that ComputePayout over the first window equals what the tick credits. A plain plant with no speed-up and several harvests due should keep its count and start time. Finally, a tick just before the sped-up end should complete nothing, and the harvest after a speed-up should need its full regular time.

@@ -35,6 +35,12 @@
         /// </summary>
         private float _speedUpDuration;
 
+        /// <summary>
+        /// When SpeedUpPlant was called on the running harvest; DateTime.MinValue when none ran.
+        /// The harvest can't have completed earlier than that.
+        /// </summary>
+        private DateTime _speedUpTime = DateTime.MinValue;
+
         private bool _isManualCollecting;
         private float _manualCollectionPayout;
 
@@ -92,11 +98,19 @@
         }
 
         /// <summary>
-        /// Seconds one harvest takes.
+        /// Seconds the running harvest takes.
         /// </summary>
         public float growDuration
         {
-            get { return _speedUpDuration > 0f ? _speedUpDuration : _plantData.GetEffectiveDuration(levelData.level); }
+            get { return _speedUpDuration > 0f ? _speedUpDuration : regularGrowDuration; }
+        }
+
+        /// <summary>
+        /// Seconds a harvest takes when SpeedUpPlant doesn't shorten it.
+        /// </summary>
+        private float regularGrowDuration
+        {
+            get { return _plantData.GetEffectiveDuration(levelData.level); }
         }
 
         public float growDurationWithoutVideoAdSpeedUp
@@ -238,9 +252,8 @@
                 return 0f;
             }
 
-            float duration = growDuration;
-            int harvestsAtTarget = GetHarvestCount(target, duration);
-            int harvestsAtStart = GetHarvestCount(target.AddSeconds(-durationSeconds), duration);
+            int harvestsAtTarget = GetHarvestCount(target);
+            int harvestsAtStart = GetHarvestCount(target.AddSeconds(-durationSeconds));
             if (!_plantData.hasAutoCollect)
             {
                 harvestsAtTarget = Mathf.Min(harvestsAtTarget, 1);
@@ -251,11 +264,14 @@
         }
 
         /// <summary>
-        /// Overrides the grow duration until the running harvest completes.
+        /// Overrides the grow duration until the running harvest completes. A harvest that has
+        /// already grown longer than seconds completes now; the ones after it take their regular
+        /// duration.
         /// </summary>
         public void SpeedUpPlant(float seconds)
         {
             _speedUpDuration = seconds;
+            _speedUpTime = isGrowing ? TimeService.instance.now : DateTime.MinValue;
         }
 
         private double GetElapsedSeconds()
@@ -264,15 +280,54 @@
         }
 
         /// <summary>
-        /// Harvests completed from the running one's start up to time.
-        /// </summary>
-        private int GetHarvestCount(DateTime time, float duration)
+        /// Harvests completed from the running one's start up to time. A speed-up shortens only the
+        /// first of them.
+        /// </summary>
+        private int GetHarvestCount(DateTime time)
+        {
+            if (_speedUpDuration <= 0f)
+            {
+                return CountDurations(_plantData.startTime, time, regularGrowDuration);
+            }
+
+            DateTime spedUpEnd = GetSpedUpHarvestEnd();
+            if (time < spedUpEnd)
+            {
+                return 0;
+            }
+            int laterHarvests = CountDurations(spedUpEnd, time, regularGrowDuration);
+            return laterHarvests < int.MaxValue ? laterHarvests + 1 : laterHarvests;
+        }
+
+        /// <summary>
+        /// When the last of the given number of harvests (at least 1) ends, counted from the running
+        /// one.
+        /// </summary>
+        private DateTime GetHarvestEnd(int harvests)
+        {
+            if (_speedUpDuration <= 0f)
+            {
+                return _plantData.startTime.AddSeconds((double)harvests * regularGrowDuration);
+            }
+            return GetSpedUpHarvestEnd().AddSeconds((double)(harvests - 1) * regularGrowDuration);
+        }
+
+        private DateTime GetSpedUpHarvestEnd()
+        {
+            DateTime end = _plantData.startTime.AddSeconds(_speedUpDuration);
+            return end < _speedUpTime ? _speedUpTime : end;
+        }
+
+        /// <summary>
+        /// Whole durations that fit between start and end.
+        /// </summary>
+        private static int CountDurations(DateTime start, DateTime end, float duration)
         {
             if (duration <= 0f)
             {
                 return 0;
             }
-            double count = Math.Floor((time - _plantData.startTime).TotalSeconds / duration);
+            double count = Math.Floor((end - start).TotalSeconds / duration);
             return count > 0 ? (int)Math.Min(count, int.MaxValue) : 0;
         }
 
@@ -297,15 +352,16 @@
                 }
                 else
                 {
-                    float duration = growDuration;
-                    int harvests = GetHarvestCount(TimeService.instance.now, duration);
+                    int harvests = GetHarvestCount(TimeService.instance.now);
                     if (harvests > 0)
                     {
+                        // Read before the speed-up is cleared: it decides when the first one ended.
+                        DateTime lastHarvestEnd = GetHarvestEnd(harvests);
                         _speedUpDuration = 0f;
                         float payout = _plantData.GetEffectivePayout(_plantData.progression);
                         if (_plantData.hasAutoCollect)
                         {
-                            RestartGrowing(_plantData.startTime.AddSeconds((double)harvests * duration));
+                            RestartGrowing(lastHarvestEnd);
                             CollectAutomatically(payout * harvests);
                         }
                         else
